Upgrading saved column settings does more property lookups than it needs. When an optional value such as a data type, description, display name or database name is present, the upgrader looks it up once to test it and again to copy it. This is repeated for every column in every pipeline, so the waste grows with the size of the saved model, and fully described columns pay the most. Each optional value should be looked up only once while a column is reshaped. The upgraded JSON must stay exactly as it is today, including which properties are absent, their names and their order.

This upgrader runs over stored JSON, and the work that scales is the work done per column. It is constructed in the resource upgrader providers for pipelines, models, data sources and data source metadata, so the same per-column code serves all four kinds of resource. A large saved model probably holds many pipelines with many columns each, which makes the small copying steps the part worth tightening.

The pattern that costs too much is the same in four spots. The code indexes a JsonObject by property name to see whether the value is null, and if it is not, indexes the same object with the same name again to get the value it already had in hand. UpgradeColumnUpdateOptionsToName does this for DataType and Description on the Options object. The code that fills updatingColumnOptions does it for the ShouldUseDisplayForDatabase flag, DataType and Description. The row count and primary key settings do it for Description, and the name object does it for both the display and the database name.

A concrete case shows the difference. Take an unpivot column whose Options hold a DataType object and the Description "Net amount". Today the two copies cost four lookups on updateOptions: a test and a fetch for each. With a single read per value they cost two, and columnSettings ends up with the same DataType and the same "Net amount". If Options hold only the DataType, today's cost is three lookups, because the absent Description is only tested, and it becomes two.

The name object behaves the same way. For settings with DisplayName "Qty" and no DatabaseName, the present code looks up DisplayName twice and DatabaseName once, writes Display "Qty" and writes no Database. The new code looks each up once and writes exactly the same. The flag that follows is already read once through the null-coalescing operator with its default of true, so I leave it alone.

The simplest remedy would be a local variable at each spot. The databaseName handling just above the flag copy already works like that. It would be correct, but eight optional values would each need a declaration, a test and an assignment, and nothing would stop the next copied field from slipping back to the double lookup. I prefer one small private helper, CopyIfPresent, that reads the value into a local, tests it and assigns it. The databaseName copy already reads once, so converting it would gain nothing and I leave it in its present form.

The helper needs one bit of flexibility. DataType, Description and the flag keep their names when they move, while the old display and database names become Display and Database. An optional target name covers this: when it is not given, the source name is used. Two separate helpers would only duplicate the null test, and making every caller pass the same name twice would invite typos.

Absent values need the most care. A null from the indexer must still mean that nothing is written, not that a null property is written. That matters in UpgradeColumnUpdateOptionsToName, where columnSettings may already have its own DataType or Description, and a missing value in Options must not overwrite it. The helper therefore assigns only inside the null test. I apply the test directly to whatever the indexer returns, as the code does now, so a stored JSON null is treated however the library treats it today.

Order matters too, because the result is probably written back out as text. Each destination object gets its properties in the sequence of the assignments, so I keep the calls in the same sequence as the blocks they replace: the flag, then DataType, then Description in the options object, and Display before Database in the name. The values are still assigned through the same indexer, so if the library copies a value that already belongs to another object, it goes on doing so. I do not try to avoid that here, as it would mean relying on ownership rules of the library that would still have to be checked.

The gain is a constant factor, not a change in growth: the work stays proportional to the number of columns. For a fully populated options object, the flag, DataType and Description go from six lookups to three. The extra cost is a small static call and a null-coalescing step on the target name, which should be cheaper than a property lookup by name. No signature that callers use changes, and no using directive is needed.

Tests should pin down the output, not the lookup count. Useful cases are a column with every optional value set, one with none set, and one with only a DataType, each compared with the full expected JSON, property order included. One more should give an unpivot column its own Description while its Options have none, and check that the existing text survives. For names, DisplayName "Qty" alone should give Display "Qty", the flag true and no Database property.

@@ -89,15 +89,8 @@
         private static void UpgradeColumnUpdateOptionsToName(JsonObject columnSettings)
         {
             var updateOptions = columnSettings.ValueAs<JsonObject>("Options");
-            if (updateOptions["DataType"] != null)
-            {
-                columnSettings["DataType"] = updateOptions["DataType"];
-            }
-
-            if (updateOptions["Description"] != null)
-            {
-                columnSettings["Description"] = updateOptions["Description"];
-            }
+            CopyIfPresent(updateOptions, columnSettings, "DataType");
+            CopyIfPresent(updateOptions, columnSettings, "Description");
             // Name is built from the Options object rather than from the column settings, since
             // the naming fields are read from Options.
             columnSettings["Name"] = GenerateObjectName(updateOptions);
@@ -226,20 +219,9 @@
                 updatingColumnOptions[OldDatabaseNamePropertyName] = databaseName;
             }
 
-            if (updatingColumnSettings[ShouldUseDisplayForDatabasePropertyName] != null)
-            {
-                updatingColumnOptions[ShouldUseDisplayForDatabasePropertyName] = updatingColumnSettings[ShouldUseDisplayForDatabasePropertyName];
-            }
-
-            if (updatingColumnSettings["DataType"] != null)
-            {
-                updatingColumnOptions["DataType"] = updatingColumnSettings["DataType"];
-            }
-
-            if (updatingColumnSettings["Description"] != null)
-            {
-                updatingColumnOptions["Description"] = updatingColumnSettings["Description"];
-            }
+            CopyIfPresent(updatingColumnSettings, updatingColumnOptions, ShouldUseDisplayForDatabasePropertyName);
+            CopyIfPresent(updatingColumnSettings, updatingColumnOptions, "DataType");
+            CopyIfPresent(updatingColumnSettings, updatingColumnOptions, "Description");
 
             updatingColumnSettings["Options"] = updatingColumnOptions;
 
@@ -275,10 +257,7 @@
             var jsonObject = new JsonObject();
             jsonObject["ColumnId"] = oldSettings["ColumnId"];
             jsonObject["DataType"] = oldSettings["DataType"] ?? CreateIntegerDataType();
-            if (oldSettings["Description"] != null)
-            {
-                jsonObject["Description"] = oldSettings["Description"];
-            }
+            CopyIfPresent(oldSettings, jsonObject, "Description");
 
             jsonObject["Name"] = GenerateObjectName(oldSettings);
             return jsonObject;
@@ -303,19 +282,27 @@
         {
             var jsonObject = new JsonObject();
             jsonObject["$type"] = "ObmeDor.SerializationModel.SDatabaseObjectName, ObmeDor.SerializationModel";
-            if (updatingColumnSettings[OldDisplayNamePropertyName] != null)
-            {
-                jsonObject["Display"] = updatingColumnSettings[OldDisplayNamePropertyName];
-            }
-            if (updatingColumnSettings[OldDatabaseNamePropertyName] != null)
-            {
-                jsonObject["Database"] = updatingColumnSettings[OldDatabaseNamePropertyName];
-            }
+            CopyIfPresent(updatingColumnSettings, jsonObject, OldDisplayNamePropertyName, "Display");
+            CopyIfPresent(updatingColumnSettings, jsonObject, OldDatabaseNamePropertyName, "Database");
 
             jsonObject[ShouldUseDisplayForDatabasePropertyName] = updatingColumnSettings[ShouldUseDisplayForDatabasePropertyName] ?? true;
             return jsonObject;
         }
 
+        /// <summary>
+        /// Copies one property with a single lookup on the source, since this runs for every
+        /// column. A null value writes nothing, so the target keeps what it already has. The
+        /// source name is used on the target unless another name is given.
+        /// </summary>
+        private static void CopyIfPresent(JsonObject source, JsonObject target, string propertyName, string targetPropertyName = null)
+        {
+            var value = source[propertyName];
+            if (value != null)
+            {
+                target[targetPropertyName ?? propertyName] = value;
+            }
+        }
+
         public bool CanUpgrade(string qualifiedClassName)
         {
             return qualifiedClassName == "ObmeDor.SerializationModel.SPipeline, ObmeDor.SerializationModel";
